The MainForm tests check what goes over a connection, but hardly how the connection itself behaves. Only the dynamic send modes are checked for closing. Nothing checks that the toolbar's Close button ends a connection or that Open can start a fresh one afterwards. Nothing checks that sending after a close reconnects, that closing the window drops the connection, or that a new start waits to be asked before connecting. The static-mode tests also never say how many connections they expect. I want these lifecycle rules covered so that a regression in opening or closing shows up as a failing test.

The tests drive MainForm through Ui.Run and Ui.Start and talk to a TcpPeer on 127.0.0.1. The peer reports Received, Connections and Closed. The file header already says the tests assert on how often the peer connected or closed, but little of the file does that.

Closes are only counted in DynamicModesCloseTheConnectionAfterTheAutoCloseDelay, which waits for `peer.Closed == before + 1` after the 100 ms LineAutoCloseDelay. The connection count is only used as a gate, in `Ui.WaitFor(() => peer.Connections == 1)` before data is sent from the peer. No test asserts the connection count after sending, or that a connection stays open when it should. The Close button is never pressed, and no test checks what happens to an open connection when the form is closed.

The most visible gap is the Close button. The first test proves an available toolbar item carries the label or tooltip "Close", but no test presses it. Its control name is not used anywhere in the file. I would rather not guess a name that Ui.Get would have to resolve. Instead I add a small helper that finds an available item on `toolStripMenu` by Text or ToolTipText. That is the same matching the first test already uses to list the items, so it rests only on what the file already proves. The helper returns a ToolStripItem, which has PerformClick and Enabled, and that is all the tests need.

With the helper, one new test opens a connection with tsbOpen and waits for `peer.Connections == 1`. It checks that tsbOpen is disabled, presses Close, and waits for `peer.Closed == 1`. tsbOpen must then be enabled again. Pressing Open once more must give `peer.Connections == 2`, and data sent by the peer must still reach rt. At the end Closed must still be 1, so the second connection was not dropped as a side effect.

A second test covers sending after a manual close, in SendMode 1. The existing tests show that a first send opens a connection without tsbOpen, so the same should hold after a close. Typing "a\r" gives Received "a\r\n" over connection 1. Close gives Closed 1. Typing "b\r" must give Received "a\r\nb\r\n" and Connections 2. In this static mode nothing should close that connection on its own. After pumping 300 ms, Closed is still 1 and tsbOpen is still disabled. This is the static counterpart of the dynamic-mode test.

A third test covers closing the window. It opens with tsbOpen, calls form.Close() and waits for the peer to see Closed 1. A fresh Ui.Start must not connect by itself. The ReceivedData test already relies on that when it opens with tsbOpen because nothing was sent first. So after a 200 ms pump, Connections stays 1 and tsbOpen is enabled. Typing "z\r" then connects again and delivers "z\r\n" over connection 2. Several tests already restart the form within one run, so this pattern is already in use.

The existing tests can state their connection expectations where they already hold the right state. In the first run of CharAndLineModesSendAsTheModeSays, "ab\r\n" and "c\r\n" go out in the default mode. Both must travel over the single connection the first send opened, so Connections is 1 after the second wait. The second run with SendMode 1 sends four lines ("hello", "dir", "first", "second") and must add exactly one connection, so Connections is 2 at its end. A mode that reconnected per line would still pass every Received check today. With the new checks it shows up as 2 and 5 connections instead.

In the dynamic-mode test I record `peer.Connections` next to the existing `before` count. After the close has been waited for, I require exactly one more connection. Each mode must connect once to send x and close once after the delay. The closing Received check collapses doubled CRLF and stays as it is.

The ReceivedData test opens with tsbOpen and waits for the connection. Before the peer sends "data", I assert that tsbOpen is disabled. The dynamic-mode test already shows that an open connection disables tsbOpen, and this pins the same rule for a connection opened by hand.

The repeat test stops the repeat and then checks that no more "ping" arrives. Stopping the repeat should not touch the connection, so I add Closed 0 and Connections 1 after the final equality check. Every "ping\r\n" came over one connection, and none was dropped when the repeat was stopped.

SendFileSendsEachLineWithCrLfAndTheLineDelay sends "l1\r\nl2\r\n" with a 500 ms LineDelay between lines. Both lines must use the one connection the first line opened, so Connections is 1 after Received matches. The delay between lines is well under anything that should drop a static connection.

TerminalKeepsAtMostTheBufferLines trims rt to three non-empty lines while five arrive. Trimming the buffer is purely a display matter, so I add that Closed is still 0 after the fifth line. The main window test, which never connects, now also asserts that tsbOpen is enabled at start. The new close tests rely on that as their starting state.

I keep everything to members the file already uses: Ui.Run, Ui.Start, Ui.Type, Ui.WaitFor, Ui.Pump, Get, Tcp, and the peer's Received, Connections, Closed and Send. No new imports are needed, because ToolStripItem comes from System.Windows.Forms and First from System.Linq. No existing assertion is loosened or removed. I also extend the header comment so it mentions that toolbar items are sometimes found by label.

There are some edge cases. Closing happens asynchronously from the peer's point of view, so every Closed check after a click or form.Close() goes through Ui.WaitFor rather than a direct Assert.Equal. Only the checks that something did not happen use a fixed pump followed by Assert.Equal, as the repeat test already does. peer.Send presumably writes to the latest accepted connection, which is the second one in the reopen test. That is what the "again" check relies on.

@@ -4,7 +4,8 @@
  * that need a remote end wrap the run in a TcpPeer and use Tcp to point the form at it on
  * 127.0.0.1. They then assert on what the peer received, how often it connected or closed, or how
  * what it sent shows in rt. Several tests close the form and start it again within one run to
- * check that state comes back after a restart.
+ * check that state comes back after a restart. Toolbar items whose control names the tests do not
+ * rely on are found by their label or tooltip with ToolbarItem.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +50,16 @@
         static T Get<T>(MainForm form, string name)
         {
             return Ui.Get<T>(form, name);
+        }
+
+        /// <summary>
+        /// Finds an available toolbar item whose Text or ToolTipText is label, the same way the
+        /// first test lists them, so an item such as Close can be clicked without its control name.
+        /// </summary>
+        static ToolStripItem ToolbarItem(MainForm form, string label)
+        {
+            ToolStrip bar = Get<ToolStrip>(form, "toolStripMenu");
+            return bar.Items.Cast<ToolStripItem>().Where(i => i.Available).First(i => i.Text == label || i.ToolTipText == label);
         }
 
         [Fact]
@@ -73,6 +84,8 @@
                 Assert.Equal("Start", Get<Button>(form, "buttonRepeat").Text);
                 Assert.True(Get<Panel>(form, "panelRepeat").Visible);
                 Assert.Equal("COM1 : 9600", Get<ToolStripStatusLabel>(form, "tssl1").Text);
+                // No connection is open at start, so tsbOpen is ready to be clicked.
+                Assert.True(Get<ToolStripButton>(form, "tsbOpen").Enabled);
             });
         }
 
@@ -92,6 +105,8 @@
                     Assert.True(Ui.WaitFor(() => peer.Received == "ab\r\n"), peer.Received);
                     Ui.Type(Get<RichTextBox>(form, "rt"), "c\r");
                     Assert.True(Ui.WaitFor(() => peer.Received == "ab\r\nc\r\n"), peer.Received);
+                    // Both lines went over the one connection the first send opened.
+                    Assert.Equal(1, peer.Connections);
                 }, Tcp(peer));
                 // SendMode 1 holds typed text until Enter, and AppendLinefeedAtTransmitt false
                 // leaves the CR alone.
@@ -123,6 +138,8 @@
                     rt.AppendText("\n");
                     Ui.Type(rt, "second\r");
                     Assert.True(Ui.WaitFor(() => peer.Received.EndsWith("first\rsecond\r")), peer.Received);
+                    // This run opened a single connection of its own and kept it for all four lines.
+                    Assert.Equal(2, peer.Connections);
                 }, Tcp(peer, "SendMode", 1, "AppendLinefeedAtTransmitt", false));
             }
         }
@@ -141,6 +158,9 @@
                         // The count taken before this run lets the second mode's close be checked
                         // apart from the first.
                         int before = peer.Closed;
+                        // Connections is taken the same way, so each mode is held to one
+                        // connection of its own.
+                        int opened = peer.Connections;
                         Ui.Type(Get<TextBox>(form, "textBoxSendLine"), "x\r");
                         Assert.True(Ui.WaitFor(() => peer.Received.EndsWith("x\r\n")), peer.Received);
                         // While the connection that sent x is open, tsbOpen stays disabled. It
@@ -148,6 +168,8 @@
                         Assert.False(Get<ToolStripButton>(form, "tsbOpen").Enabled);
                         Assert.True(Ui.WaitFor(() => peer.Closed == before + 1), "mode " + mode + " closes");
                         Assert.True(Get<ToolStripButton>(form, "tsbOpen").Enabled);
+                        // Sending x opened exactly one connection.
+                        Assert.Equal(opened + 1, peer.Connections);
                     }, Tcp(peer, "SendMode", mode, "LineAutoCloseDelay", 100));
                 // Doubled CRLF is collapsed before comparing. Each mode must have sent x once,
                 // whether or not another line end followed it.
@@ -156,6 +178,61 @@
         }
 
         [Fact]
+        public void CloseButtonEndsTheConnectionAndOpenStartsANewOne()
+        {
+            using (TcpPeer peer = new TcpPeer())
+                Ui.Run(() =>
+                {
+                    MainForm form = Ui.Start();
+                    RichTextBox rt = Get<RichTextBox>(form, "rt");
+                    ToolStripButton open = Get<ToolStripButton>(form, "tsbOpen");
+                    ToolStripItem close = ToolbarItem(form, "Close");
+                    open.PerformClick();
+                    Assert.True(Ui.WaitFor(() => peer.Connections == 1));
+                    // An open connection disables tsbOpen, as in the dynamic modes.
+                    Assert.False(open.Enabled);
+                    close.PerformClick();
+                    Assert.True(Ui.WaitFor(() => peer.Closed == 1), "closed " + peer.Closed);
+                    Assert.True(open.Enabled);
+
+                    // Open again makes a second connection, and what the peer sends over it still
+                    // reaches rt.
+                    open.PerformClick();
+                    Assert.True(Ui.WaitFor(() => peer.Connections == 2), "connections " + peer.Connections);
+                    Assert.False(open.Enabled);
+                    peer.Send("again");
+                    Assert.True(Ui.WaitFor(() => rt.Text.Contains("again")), rt.Text);
+                    // The second connection is still open: only the click on Close closed one.
+                    Assert.Equal(1, peer.Closed);
+                }, Tcp(peer));
+        }
+
+        [Fact]
+        public void SendingAfterCloseConnectsAgainAndStaysConnected()
+        {
+            using (TcpPeer peer = new TcpPeer())
+                Ui.Run(() =>
+                {
+                    MainForm form = Ui.Start();
+                    TextBox line = Get<TextBox>(form, "textBoxSendLine");
+                    Ui.Type(line, "a\r");
+                    Assert.True(Ui.WaitFor(() => peer.Received == "a\r\n"), peer.Received);
+                    Assert.Equal(1, peer.Connections);
+                    ToolbarItem(form, "Close").PerformClick();
+                    Assert.True(Ui.WaitFor(() => peer.Closed == 1), "closed " + peer.Closed);
+
+                    // The next line opens a new connection by itself, the same way the first did.
+                    Ui.Type(line, "b\r");
+                    Assert.True(Ui.WaitFor(() => peer.Received == "a\r\nb\r\n"), peer.Received);
+                    Assert.Equal(2, peer.Connections);
+                    // Unlike SendMode 2 and 3, nothing closes the new connection after a delay.
+                    Ui.Pump(300);
+                    Assert.Equal(1, peer.Closed);
+                    Assert.False(Get<ToolStripButton>(form, "tsbOpen").Enabled);
+                }, Tcp(peer, "SendMode", 1));
+        }
+
+        [Fact]
         public void ReceivedDataGetsLinefeedAndTimeStampsWhenOn()
         {
             using (TcpPeer peer = new TcpPeer())
@@ -167,6 +244,8 @@
                     // the peer sends.
                     Get<ToolStripButton>(form, "tsbOpen").PerformClick();
                     Assert.True(Ui.WaitFor(() => peer.Connections == 1));
+                    // The connection opened by hand disables tsbOpen as well.
+                    Assert.False(Get<ToolStripButton>(form, "tsbOpen").Enabled);
                     peer.Send("data");
                     Assert.True(Ui.WaitFor(() => rt.Text.Contains("data")), rt.Text);
                     // Received text gets five digits, a dot, three digits and two spaces before it
@@ -232,6 +311,10 @@
                     Assert.True(Ui.WaitFor(() => peer.Received == "l1\r\nl2\r\n"), peer.Received);
                     // CRLF is folded to LF, so rt passes with either line end.
                     Assert.Equal("l1\nl2\n", Get<RichTextBox>(form, "rt").Text.Replace("\r\n", "\n"));
+                    // Both lines used the one connection the first line opened, and the line delay
+                    // did not drop it.
+                    Assert.Equal(1, peer.Connections);
+                    Assert.Equal(0, peer.Closed);
                 }, Tcp(peer, "LineDelay", 500));
         }
 
@@ -323,6 +406,9 @@
                     string sent = peer.Received;
                     Ui.Pump(300);
                     Assert.Equal(sent, peer.Received);
+                    // Every ping came over one connection, and stopping the repeat left it open.
+                    Assert.Equal(1, peer.Connections);
+                    Assert.Equal(0, peer.Closed);
                 }, Tcp(peer, "SendMode", 1));
         }
 
@@ -596,7 +682,35 @@
                     string[] lines = rt.Lines.Where(l => l.Length > 0).ToArray();
                     Assert.True(lines.Length <= 3 && !rt.Text.Contains("line2"), rt.Text);
                     Assert.Equal("line5", lines.Last());
+                    // Trimming rt to the buffer does not touch the connection.
+                    Assert.Equal(0, peer.Closed);
                 }, Tcp(peer, "LineBufferCount", 3));
+        }
+
+        [Fact]
+        public void ClosingTheFormClosesTheConnectionAndANewStartWaitsToConnect()
+        {
+            using (TcpPeer peer = new TcpPeer())
+                Ui.Run(() =>
+                {
+                    MainForm form = Ui.Start();
+                    Get<ToolStripButton>(form, "tsbOpen").PerformClick();
+                    Assert.True(Ui.WaitFor(() => peer.Connections == 1));
+                    form.Close();
+                    // The peer sees the connection end once the form is gone.
+                    Assert.True(Ui.WaitFor(() => peer.Closed == 1), "closed " + peer.Closed);
+
+                    // A new start does not connect on its own: after 200 ms there is still only
+                    // the first connection, and tsbOpen is ready.
+                    form = Ui.Start();
+                    Ui.Pump(200);
+                    Assert.Equal(1, peer.Connections);
+                    Assert.True(Get<ToolStripButton>(form, "tsbOpen").Enabled);
+                    // The first line sent connects again.
+                    Ui.Type(Get<TextBox>(form, "textBoxSendLine"), "z\r");
+                    Assert.True(Ui.WaitFor(() => peer.Received == "z\r\n"), peer.Received);
+                    Assert.Equal(2, peer.Connections);
+                }, Tcp(peer, "SendMode", 1));
         }
     }
 }
